The team battle test only covers a newcomer who meets a player in group 1 and must end up in group 2. A client that always picks group 2 would pass it, so the balancing the test is named for is not really pinned. Please cover the opposite side as well, and check that a team room shows the team label. The test also plays by hand the part where a player tells a newcomer its group, but nothing checks that our client does this for someone who joins later. Cover that too, and keep every existing check.

The team test has the peer announce itself with the arguments peer.actor, 0, 0, 1 and then expects core.photon.myGroup and Mine.faction to be 2. Every group number in it is a literal, so it describes exactly one arrangement of the two teams. Its name promises that the game balances groups, but one arrangement cannot tell balancing from a fixed choice.

Take a client whose group choice has collapsed to the constant 2. Under the present lines the peer says 1, the client says 2, both player lists hold one entry, and the announcement is me, 0, 0, 2, so everything passes. With the mirrored case the peer says 2 and the test expects 1; the same broken client reports 2, and the first assertion on myGroup fails. A client that really balances gives 2 in the first case and 1 in the second.

The two cases differ only in the pair of group numbers, so I make the test a theory with the rows 1, 2 and 2, 1 instead of copying the body. The parameters theirs and ours replace the literals in the message the peer sends, in the faction expected of the peer's tank, and in what the client must choose and announce. The row 1, 2 reproduces today's scenario value for value, so nothing that is checked now is lost.

The deathmatch stage at the end of the same method stays where it is. Splitting it into its own fact would be tidier, but today it runs straight after a team battle, and faction 3 following a team faction is a slightly stronger statement than faction 3 from a clean start. Left in place, it now follows a battle in group 2 and also one in group 1. The cost is one more short battle per run, which I accept.

The label is a related gap. The check in the battle entry test picks its expected text by whether name[3] is "2", and it takes the name from PhotonNetwork.room, so the team wording is only exercised when that room happens to be a team one. The team test is the place where it can be asserted every time. I move the choice between the two texts into a small helper so that both tests share one wording, and the entry test still compares against the same strings as before: "2" gives the team text and anything else gives the plain one.

The third gap is the direction of the announcement. The comment beside the peer's message says that the peer's client tells the newcomer its group, which means the test is acting out what a real client does. Nothing here makes our own client play that role towards someone who arrives after it. If it stayed silent, a later player would probably have no way to place its tank in the right team.

I cover that in a separate fact, because it needs the opposite order of arrival: our client makes the room alone and the peer comes second. The room comes from the same CreateRoom call the deathmatch stage uses, with the third argument 2 instead of 1. Going by the room name layout, that argument is probably the game type, so the test first asserts that field 3 of the resulting name is "2". If I have the position wrong, the failure will say so directly and not show up as a puzzling group number.

A player alone in a team room has nobody to balance against, so I do not want to prescribe which team it takes. The test accepts group 1 or 2, requires the tank's faction to equal that group, and then expects the joining peer to receive precisely that group. A group of 3, the deathmatch faction, falls outside the range and fails. If the client picks 1, the awaited arguments are its player ID, 0, 0, 1; if it picks 2, the last number is 2.

The same four arguments are now needed for sending and for matching, in two tests, so I put their construction in one helper and the comparison in another. The matcher takes the argument list as an object and casts it, the way V already does for positions. It has to be evaluated after the method name is compared, since other calls carry arguments that need not be integers; the && in the existing wait already gives that order and I keep it.

One thing still has to be checked when this runs: whether the client repeats its announcement to each arrival or relies on the server replaying it. The new fact does not care which, because it only waits for the peer to receive the call. The two zeros are safe in either case, as nothing in these scenarios fires a shot before the message is due.

@@ -36,6 +36,26 @@
 		return "dfger_" + Client.NewUid() + "_7_" + gameType + "_Океан_" + map + "_5";
 	}
 
+	/// <summary>The label TopLabelGame must show for field 3 of the room name.</summary>
+	static string TopLabel(string gameType)
+	{
+		return gameType == "2" ? "Командный бой насмерть! До 10 убийств." : "Бой насмерть! До 10 убийств.";
+	}
+
+	/// <summary>
+	/// The arguments of an UpdatePlayerList call that puts an actor in a group, with the two
+	/// numbers between them still zero.
+	/// </summary>
+	static ArrayList InGroup(int actor, int group)
+	{
+		return new ArrayList { actor, 0, 0, group };
+	}
+
+	static bool Announces(object args, int actor, int group)
+	{
+		return ((ArrayList)args).Cast<int>().SequenceEqual(InGroup(actor, group).Cast<int>());
+	}
+
 	[Fact]
 	public void EnterABattleAndSeeTheOtherPlayer()
 	{
@@ -47,7 +67,7 @@
 		Assert.Equal("Океан", name[4]);
 		Assert.Equal(name[5], Application.loadedLevel.ToString());
 		Assert.Equal(10, PhotonNetwork.room.maxPlayers);
-		Assert.Equal(name[3] == "2" ? "Командный бой насмерть! До 10 убийств." : "Бой насмерть! До 10 убийств.", ngui.gui.TopLabelGame);
+		Assert.Equal(TopLabel(name[3]), ngui.gui.TopLabelGame);
 
 		Unit mine = Mine;
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Spawn"), s => (s.transform.position - mine.transform.position).magnitude < 0.5f);
@@ -182,8 +202,10 @@
 		Engine.Run(0.05f);
 	}
 
-	[Fact]
-	public void TeamGameBalancesGroupsAndDeathmatchPutsAllInFactionThree()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void TeamGameBalancesGroupsAndDeathmatchPutsAllInFactionThree(int theirs, int ours)
 	{
 		using (var peer = new PhotonPeer())
 		{
@@ -197,18 +219,20 @@
 			ngui.gui.buttonPanel.InBattle();
 			int me = (int)peer.Wait("join")["actor"];
 			// The peer's client tells the newcomer its group, then (re)spawns its tank.
-			peer.Send("op", "rpc", "view", 1, "m", "UpdatePlayerList", "a", new ArrayList { peer.actor, 0, 0, 1 }, "to", me);
+			peer.Send("op", "rpc", "view", 1, "m", "UpdatePlayerList", "a", InGroup(peer.actor, theirs), "to", me);
 			int view = peer.Tank(new Vector3(5f, 0f, 5f));
 			Assert.True(Client.Until(() => core.photon.Player != null));
 			Engine.Run(0.1f);
-			// With the peer in group 1, the newcomer must take group 2, show one player in each
-			// list, and announce [me, 0, 0, 2] to the room.
-			Assert.Equal(2, core.photon.myGroup);
-			Assert.Equal(2, Mine.faction);
-			Assert.Equal(1, Unit.list.First(u => u.photonView.viewID == view).faction);
+			// Whichever group the peer is in, the newcomer must take the other one, show one
+			// player in each list, and announce [me, 0, 0, ours] to the room. The label must be
+			// the one for a team game.
+			Assert.Equal(ours, core.photon.myGroup);
+			Assert.Equal(ours, Mine.faction);
+			Assert.Equal(theirs, Unit.list.First(u => u.photonView.viewID == view).faction);
 			Assert.Equal(1, ngui.gui.GuiPlayerList1.Count);
 			Assert.Equal(1, ngui.gui.GuiPlayerList2.Count);
-			peer.Wait("rpc", m => (string)m["m"] == "UpdatePlayerList" && ((ArrayList)m["a"]).Cast<int>().SequenceEqual(new[] { me, 0, 0, 2 }));
+			Assert.Equal(TopLabel("2"), ngui.gui.TopLabelGame);
+			peer.Wait("rpc", m => (string)m["m"] == "UpdatePlayerList" && Announces(m["a"], me, ours));
 		}
 
 		Client.SignIn();
@@ -218,6 +242,28 @@
 		Assert.True(Client.Until(() => core.photon.Player != null));
 		Engine.Run(0.1f);
 		Assert.Equal(3, Mine.faction);
+	}
+
+	[Fact]
+	public void ALonePlayerTakesATeamAndTellsALaterOne()
+	{
+		Client.SignIn();
+		Assert.True(Client.Until(() => PhotonNetwork.connected));
+		// Nobody is there to balance against, so either group will do, but it must be a team.
+		core.photon.CreateRoom("9", 4, 2, "Океан", 1, 5);
+		Assert.True(Client.Until(() => core.photon.Player != null));
+		Engine.Run(0.1f);
+		Assert.Equal("2", PhotonNetwork.room.name.Split('_')[3]);
+		int group = core.photon.myGroup;
+		Assert.InRange(group, 1, 2);
+		Assert.Equal(group, Mine.faction);
+
+		using (var peer = new PhotonPeer())
+		{
+			// Whoever joins later must be told which group the client is in.
+			peer.Join(PhotonNetwork.room.name);
+			peer.Wait("rpc", m => (string)m["m"] == "UpdatePlayerList" && Announces(m["a"], PhotonNetwork.player.ID, group));
+		}
 	}
 
 	[Fact]
